When something goes wrong while the menu controller steps the selection or fires actions, the failure gives no clue where it came from. If the container reports a selected index outside its children, stepping fails later with a bare indexer error, or in one direction silently treats the bad value as "nothing selected". If a child's action throws, nothing says which child or which trigger was running. Both cases should fail at once with a message naming the trigger, the child's position and type, and the reported index and child count, and the original exception should be kept.

The controller trusts two things it does not own. The first is the index that `GetFirstSelectedIndex` and `GetLastSelectedIndex` return. The second is the behaviour of each child's `ActionStart` and `ActionEnd`. When either one misbehaves, the error that reaches the menu code says little about the cause.

Start with stepping. `SelectNext` takes the index as given and computes `next = (index + 1) % controlsContainer.Count()`. The contract, per the comments, is -1 for "nothing selected" or a real child index. Suppose the container has four children and reports 4, which could happen if a child was removed after selection. Then `next` is 5 % 4 = 1, the search runs without trouble, and nothing fails until `controlsContainer[4].Selected = false`. That throws whatever the container's indexer throws, probably an argument-out-of-range error from a backing list. Now suppose it reports -2. In C#, `(-2 + 1) % 4` is -1, so the very first `controlsContainer[next].Selectable` inside the search loop is an out-of-range read. Neither failure names the real culprit.

`SelectPrevious` is worse because it does not even fail consistently. Any negative index sends it down the `index < 0` branch, so -2 is quietly treated as "nothing selected" and the last child gets picked. A value of 4 out of four gives `previous = (4 + 4 - 1) % 4 = 3`, and then it crashes on `controlsContainer[4].Selected = false`. A single bad value from the container therefore crashes in one direction, and in the other it either crashes or silently does the wrong thing, depending on its sign. I want both methods to reject anything outside -1 to Count - 1 right after asking for the index. They should throw `InvalidOperationException`, and the message should say which query produced the value, what it was, how many children exist, and what range was expected.

I could clamp or ignore bad indices instead, for example by treating every out-of-range value as -1, which is what `SelectPrevious` already does by accident for negative values. I reject that. It hides a real inconsistency between the selection flags and the children, and the controller would then set `Selected` on a child the container does not consider the current one. An early, precise failure is more useful than a guess. The check runs after the existing `Count() == 0` early return, so an empty container still does nothing. A valid index, including -1, passes through unchanged, so the search, wraparound and flag updates behave exactly as before.

With the check in place, the four-child example that reports 4 fails before any flag is touched. The message reads "GetFirstSelectedIndex returned 4, but the container has 4 control(s); expected -1 or an index from 0 to 3." The -2 case from `SelectPrevious` produces the same form with `GetLastSelectedIndex` named, where today it would quietly select child 3. That is a deliberate behaviour change, and the task asks for it. A container that honours its contract never sees it.

I put the check in a private helper that takes the raw index and the name of the query. It reads `controlsContainer.Count()` itself, so the message and the comparison use the same number the stepping code uses. The helper returns the index, so each call site stays a single line.

The action triggers are the second half. `CancelStart` and `CancelEnd` hand the action to the first child marked `Cancel`. `ActionStart` and `ActionEnd` walk the children from last to first and fire every selected one. If a child's handler throws, the exception goes straight through the loop. The stack trace points into the child's own code, but it does not say which child in the container it was, which of the four triggers was running, or, for the reverse loops, how far through the children the controller had got. In a menu with several buttons of the same type, that makes the failing entry hard to find.

I plan to route each call through a small helper. It invokes the action and catches any exception, then rethrows an `InvalidOperationException` that names the trigger, the child's type name and its position in the container. The original message is appended, and the original exception is kept as the inner exception so nothing is lost. The helper rethrows immediately. The remaining children are not fired after a failure, just as today, when the exception leaves the loop at the failing child. Only the exception type that leaves the controller changes. Callers that catch a specific exception type from a control's action would now have to look at `InnerException`. The menus only call the triggers, so that is probably fine, but it is the visible difference.

Positions need an index, and `controlsContainer.Controls.Reverse()` gives none. For the two reverse loops I take `Controls.ToArray()` and walk it with a `for` loop from `Length - 1` down to 0. LINQ's `Reverse` already buffers the sequence before yielding, so snapshotting into an array keeps both the order and the insensitivity to a handler changing the container mid-loop. The order comments stay true and remain next to the loops. For the cancel loops, which go forward and stop at the first match, a counter incremented after each non-matching child is enough. The position reported is the index within `Controls`, the same numbering the selected-index messages use.

I use the child's runtime type name rather than any label. `Control` is only known here through `Selected`, `Selectable`, `Cancel`, `Bounds` and the two action methods, so I won't reach for members the controller doesn't already use. The trigger names passed in are the controller's own method names, so a message such as "ActionEnd failed on control Button at position 2 of the container: …" maps directly onto the call the menu made.

A few edge cases need thought. Wrapping catches every exception, including ones thrown by a nested controller, so a failure inside a submenu may arrive doubly wrapped. The chain then reads from the outer trigger inward, which is informative, so I don't try to unwrap it. A child that throws from `ActionStart` still receives `ActionEnd` through the controller if it is still selected when `ActionEnd` is triggered, exactly as today. I don't add cleanup, because deciding what "undo" means belongs to the control. `SelectAtPoint` and `SelectNone` only set flags and read `Bounds`, so they need no change.

The file header describes what the controller does, so I add a sentence saying that bad indices and failing actions are reported rather than passed through. No existing comment becomes false: the wraparound and reverse-order explanations still describe the loops accurately.

Tests should pin down several things. A container stub reporting 4 for a four-child menu should make `SelectNext` throw `InvalidOperationException` with the query name and both numbers in the message, and should leave every `Selected` flag unchanged. The same applies to `SelectPrevious` with -2, where today it would select the last child. Reporting -1 must still select child 0 for `SelectNext` and the last enabled child for `SelectPrevious`. A selected child whose `ActionStart` throws should produce an `InvalidOperationException` whose inner exception is the original and whose message contains "ActionStart" and the child's position. Children before it in reverse order should have fired and those after should not. Finally, with several selected children, the firing order of the new loop should still match the old `Reverse()` order.

@@ -2,7 +2,8 @@
  * Moves selection and raises actions across the children of one container. Stepping works from the
  * first or last enabled selected child, searches forward or backward with wraparound for an
  * enabled child, and moves the Selected flag there; pointer selection and the action triggers work
- * on the Selected flags directly.
+ * on the Selected flags directly. A selected index the container reports outside its children, or
+ * an action that throws, is reported with the trigger, the child's position and the counts involved.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
             }
 
             // With nothing selected, index is -1 and the search starts at child 0.
-            int index = controlsContainer.GetFirstSelectedIndex();
+            int index = CheckSelectedIndex(controlsContainer.GetFirstSelectedIndex(), "GetFirstSelectedIndex");
 
             int next = (index + 1) % controlsContainer.Count();
 
@@ -73,7 +74,7 @@
                 return;
             }
 
-            int index = controlsContainer.GetLastSelectedIndex();
+            int index = CheckSelectedIndex(controlsContainer.GetLastSelectedIndex(), "GetLastSelectedIndex");
             int previous;
 
             // With nothing selected, the search begins at the last child itself instead of the one
@@ -139,25 +140,31 @@
         public virtual void CancelStart()
         {
             // Only the first child marked Cancel, in list order, receives the action.
+            int position = 0;
             foreach (Control control in controlsContainer.Controls)
             {
                 if (control.Cancel)
                 {
-                    control.ActionStart();
+                    RunAction(control, position, "CancelStart", target => target.ActionStart());
                     return;
                 }
+
+                position++;
             }
         }
 
         public virtual void CancelEnd()
         {
+            int position = 0;
             foreach (Control control in controlsContainer.Controls)
             {
                 if (control.Cancel)
                 {
-                    control.ActionEnd();
+                    RunAction(control, position, "CancelEnd", target => target.ActionEnd());
                     return;
                 }
+
+                position++;
             }
         }
 
@@ -165,11 +172,12 @@
         {
             // Children are triggered from last to first, and every selected child fires whether or
             // not it is enabled.
-            foreach (Control control in controlsContainer.Controls.Reverse())
-            {
-                if (control.Selected)
-                {
-                    control.ActionStart();
+            Control[] controls = controlsContainer.Controls.ToArray();
+            for (int position = controls.Length - 1; position >= 0; position--)
+            {
+                if (controls[position].Selected)
+                {
+                    RunAction(controls[position], position, "ActionStart", target => target.ActionStart());
                 }
             }
         }
@@ -178,12 +186,45 @@
         {
             // Uses the same reverse order as ActionStart, so start and end reach the controls in
             // matching order.
-            foreach (Control control in controlsContainer.Controls.Reverse())
-            {
-                if (control.Selected)
-                {
-                    control.ActionEnd();
-                }
+            Control[] controls = controlsContainer.Controls.ToArray();
+            for (int position = controls.Length - 1; position >= 0; position--)
+            {
+                if (controls[position].Selected)
+                {
+                    RunAction(controls[position], position, "ActionEnd", target => target.ActionEnd());
+                }
+            }
+        }
+
+        private int CheckSelectedIndex(int index, string source)
+        {
+            // The container reports -1 when nothing is selected; any other value outside the
+            // children would otherwise surface later as a bare indexer failure, or in
+            // SelectPrevious be silently treated as "nothing selected".
+            int count = controlsContainer.Count();
+            if (index < -1 || index >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned {1}, but the container has {2} control(s); expected -1 or an index from 0 to {3}.",
+                    source, index, count, count - 1));
+            }
+
+            return index;
+        }
+
+        private static void RunAction(Control control, int position, string trigger, Action<Control> action)
+        {
+            try
+            {
+                action(control);
+            }
+            catch (Exception exception)
+            {
+                // The original exception is kept as the inner exception; the message adds which
+                // trigger was running and which child in the container failed.
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed on control {1} at position {2} of the container: {3}",
+                    trigger, control.GetType().Name, position, exception.Message), exception);
             }
         }
     }
